The round logic in ShootADuckManager repeats itself. The test for which ducks are idle and up or down is spelled out in full every time it is needed, the steps that flip a duck and then set its DuckTarget flags appear three times, and the flip time is a bare number in several places. A change to how ducks flip or are picked has to be made everywhere at once, and a missed copy would leave ducks with the wrong state. State each rule once, with the gallery playing exactly as it does today.

The coroutine needs to know which ducks are up or down and not tweening, and it asks that question by writing out the whole Where expression each time. I count seven copies: one in the bound for ducksToLower, three in the raising loop and three in the lowering loop. Four ask for ducks that are up and three for ducks that are down. The only difference between the two forms is whether isUp has to be true or false, which is hard to spot in lines of that length.

The second repetition is the flip itself. A duck is rotated on X, and when the tween completes canBeShot, alreadyShot and isUp are set together. That block exists once for raising, once for lowering a random duck, and once more in the final sweep that lowers whatever is left. The last two do the same thing to a differently named variable. In all three, canBeShot and isUp take the same value and alreadyShot takes the opposite one, so a single boolean describes the whole outcome.

The cause is simply that each loop carries its own full recipe. The risk is in the next change: if the condition for an idle duck gains a clause and one copy is overlooked, a loop could test one pool for emptiness and then index into a different one. Likewise, a flag added to the lowering block but not to the final sweep would leave some ducks in a different state at the end of a round from those lowered during it.

I want three small methods, each owning one rule. GetIdleDucks takes the wanted position and returns the matching ducks without a running tween. FlipDuck takes a duck and a direction, runs the tween and sets the flags on completion. FlipRandomDuck joins them: it gets the pool opposite to the direction, does nothing if that is empty, and otherwise flips one random member. The loops then say only how many times to try and which way to flip.

I considered separate raise and lower methods, since those words match the loops. They would still leave two flag blocks that must mirror each other, which is most of what I am trying to remove. One method with a boolean called raise keeps the mirror in one place, and a call such as FlipRandomDuck(true) sits inside a loop bounded by ducksToRaise, so its meaning stays clear. I also considered building the pool once per loop and removing each chosen duck from it, but rebuilding it for every pick is what the present code does and its comment explains why, so I keep that.

The final sweep cannot use GetIdleDucks. It wants ducks that are up or still tweening, which is a different question, and a duck caught mid-flip is exactly what the idle filter leaves out. So its own Where stays as it is, along with the LeanTween.cancel call ahead of each new tween. Only the tween and its completion block give way to FlipDuck with raise false. Cancelling must still come first, otherwise the old flip could keep running against the new one.

The number 0.25f appears four times: in the three tweens and in the delayedCall before the sweep. The comment there says the wait is as long as one raise tween, so the two values are meant to move together, yet nothing ties them. A constant named flipDuration makes that link real. I make it a const rather than a public field, so it does not become something to tune in the inspector, where a saved value could differ from the code.

Randomness deserves care, because an extra draw would shift every later one. Today the raising loop draws an index only when the pool is not empty, and draws once. FlipRandomDuck checks the count first and then calls Random.Range once with the same bounds, 0 and the pool count. The bound for ducksToLower is still read before any duck of that wave is raised, from the same filter, so its upper limit does not move either.

Take five ducks: three down and idle, one up and idle, one mid-tween. Under the present lines a raise attempt finds a pool of three, draws from 0 up to but not including 3, rotates the chosen duck to 0 over 0.25 seconds, and on completion sets canBeShot true, alreadyShot false and isUp true. Under the new lines GetIdleDucks(false) gives the same three in the same order, the draw has the same range, and FlipDuck with raise true yields the same angle, duration and flags. The next attempt sees a pool of two either way, because the chosen duck is now tweening.

For lowering, suppose four ducks are up and idle. The count passed to Random.Range is 4 in both versions, so ducksToLower is 1, 2 or 3. Each pick rotates a duck to 80 and ends with false, true, false in the three flags. If none is up and idle, the present if branch is empty and nothing happens; the new count check falls through in the same way, with no draw and no tween. The odd bound of 1 and 0 for the count in that case is passed exactly as before, and I leave it alone.

The ducks list stays a public List<Transform>. The host adds this component and then fills that list duck by duck, so both its name and its type have to remain. Inside the completion callback I fetch DuckTarget once instead of three times, which changes nothing about the values or the order in which they are written. The comments about the rebuilt pool and about flags changing only after the flip move to the methods that now hold those rules.

A test should pin down behaviour, not structure. With a mix of up, down and tweening ducks, a raise should touch only an idle duck that is down, and its flags should not change until the tween completes. An empty pool should leave every duck alone. After the final sweep, a duck that was still rising should finish lowered, with canBeShot false, alreadyShot true and isUp false. Seeding Random and comparing the chosen ducks before and after would also confirm that the sequence of draws is unchanged.

@@ -14,6 +14,8 @@
 public class ShootADuckManager : MonoBehaviour
 {
     public List<Transform> ducks = new List<Transform>();
+
+    const float flipDuration = 0.25f;
 
     public void PlayButtonOnClick()
     {
@@ -55,6 +57,37 @@
 
     }
 
+    // Ducks in the given position with no running tween. A duck in mid-flip is in neither list.
+    List<Transform> GetIdleDucks(bool isUp)
+    {
+        return ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp == isUp && !LeanTween.isTweening(duck.gameObject)).ToList();
+    }
+
+    // Raises or lowers one random idle duck, or does nothing when there is none to flip.
+    void FlipRandomDuck(bool raise)
+    {
+        // The pool is rebuilt for every pick; the duck just chosen now has a running tween and
+        // drops out of it, so no duck is picked twice in one wave.
+        List<Transform> pool = GetIdleDucks(!raise);
+        if (pool.Count > 0)
+        {
+            FlipDuck(pool[Random.Range(0, pool.Count)], raise);
+        }
+    }
+
+    // Rotating to 0 degrees stands the duck up and 80 lays it flat. Its flags change only when the
+    // tween completes, so a duck becomes shootable only after the flip finishes.
+    void FlipDuck(Transform duck, bool raise)
+    {
+        LeanTween.rotateX(duck.gameObject, raise ? 0 : 80, flipDuration).setOnComplete(() =>
+        {
+            DuckTarget target = duck.GetComponent<DuckTarget>();
+            target.canBeShot = raise;
+            target.alreadyShot = !raise;
+            target.isUp = raise;
+        });
+    }
+
     IEnumerator ShotADuckCoroutine()
     {
         GetComponent<Button>().interactable = false;
@@ -69,74 +102,32 @@
             // Counted before this wave's raises, from ducks that are up and not tweening; with 4
             // such ducks this gives 1 to 3. Ducks raised in this wave are still tweening, so they
             // can't be lowered in the same wave.
-            int ducksToLower = Random.Range(1, ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp && !LeanTween.isTweening(duck.gameObject)).ToList().Count);
+            int ducksToLower = Random.Range(1, GetIdleDucks(true).Count);
 
             for (int j = 0; j < ducksToRaise; j++)
             {
                 // When no duck is both down and idle the pick is skipped, so a wave can raise
                 // fewer ducks than ducksToRaise.
-                if(ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp == false && !LeanTween.isTweening(duck.gameObject)).ToList().Count == 0)
-                {
-                }
-                else
-                {
-                    // The pool is rebuilt for every pick; the duck just chosen now has a running
-                    // tween and drops out of it, so no duck is picked twice in one wave.
-                    Transform randomDuck = ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp == false && !LeanTween.isTweening(duck.gameObject)).ToList()[Random.Range(0, ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp == false && !LeanTween.isTweening(duck.gameObject)).ToList().Count)];
-                    LeanTween.rotateX(randomDuck.gameObject, 0, 0.25f).setOnComplete(() =>
-                    {
-
-                        // A duck becomes shootable only after the flip finishes; until then it
-                        // counts as neither up nor down for the filters above.
-                        randomDuck.GetComponent<DuckTarget>().canBeShot = true;
-                        randomDuck.GetComponent<DuckTarget>().alreadyShot = false;
-                        randomDuck.GetComponent<DuckTarget>().isUp = true;
-
-                    });
-                }
+                FlipRandomDuck(true);
 
             }
 
 
             for (int k = 0; k < ducksToLower; k++)
             {
-                if (ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp && !LeanTween.isTweening(duck.gameObject)).ToList().Count == 0)
-                {
-
-                }
-                else
-                {
-                    Transform randomDuck = ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp && !LeanTween.isTweening(duck.gameObject)).ToList()[Random.Range(0, ducks.Where(duck => duck.GetComponent<DuckTarget>().isUp && !LeanTween.isTweening(duck.gameObject)).ToList().Count)];
-                    // Rotating to 80 degrees lays the duck flat; as with raising, its flags change
-                    // only when the tween completes.
-                    LeanTween.rotateX(randomDuck.gameObject, 80, 0.25f).setOnComplete(() =>
-                    {
-
-                    randomDuck.GetComponent<DuckTarget>().canBeShot = false;
-                    randomDuck.GetComponent<DuckTarget>().alreadyShot = true;
-                    randomDuck.GetComponent<DuckTarget>().isUp = false;
-
-                });
-                }
+                FlipRandomDuck(false);
 
             }
         }
 
         // This waits as long as one 0.25 s raise tween. A duck still rising or falling when it
         // ends has its tween stopped and is lowered too, so none stays raised.
-        LeanTween.delayedCall(0.25f, () =>
+        LeanTween.delayedCall(flipDuration, () =>
         {
             foreach (var duck in ducks.Where(f => f.GetComponent<DuckTarget>().isUp || LeanTween.isTweening(f.gameObject)).ToList())
             {
                 LeanTween.cancel(duck.gameObject);
-                LeanTween.rotateX(duck.gameObject, 80, 0.25f).setOnComplete(() =>
-                {
-
-                    duck.GetComponent<DuckTarget>().canBeShot = false;
-                    duck.GetComponent<DuckTarget>().alreadyShot = true;
-                    duck.GetComponent<DuckTarget>().isUp = false;
-
-                });
+                FlipDuck(duck, false);
             }
 
             GetComponent<Button>().interactable = true;
